The hot-corner settings class is hard to read and easy to get wrong. Every property and member spells out the fully qualified enum names for the corner action and the screen corner, so each line is long. The "is any corner bound" check repeats the same comparison against None by hand for each of the four corners. If a corner is added, or one comparison is mistyped, that check can silently disagree with the stored actions. Please tidy this class so the corner logic reads plainly. The saved JSON, the defaults and the answers it gives callers must not change.

HotCornersConfig holds four auto-properties, TopLeft, TopRight, BottomLeft and BottomRight, each typed as MissionControl.HotCornerAction. It also has two computed members. Any is marked JsonIgnore and returns true when at least one corner is not None. It does this with four hand-written inequalities joined by ||. ActionFor maps a MissionControl.ScreenCorner to one of the four properties, and its discard arm falls to BottomRight. The qualifier MissionControl. appears on every property type, in the signature and the first three arms of the switch and in every comparison inside Any. That is roughly a dozen repetitions of the same prefix, and it pushes the real logic off to the right.

The repetition inside Any is the weaker spot. It restates the list of corners and the sentinel value four times. Nothing ties that list to the four properties above it, so a copy-paste slip would go unnoticed, for example comparing TopRight twice and BottomLeft never. I want the list of corners to appear once, with the "not None" test applied to it a single time.

For the qualifier, I'll add two using aliases next to the existing IoPath alias: HotCornerAction and ScreenCorner, both pointing at ValvoTo.MissionControl. Whether MissionControl is a class that nests these enums or a namespace that holds them, the fully qualified alias target resolves the same way. That makes the alias safe regardless. It probably lives in the ValvoTo namespace, since the current lines refer to it unqualified from inside that namespace. The alias is local to this file and changes no type identity. The property types stay exactly MissionControl.HotCornerAction as far as the compiler, the JSON serializer and other files are concerned. The tests already write HotCornerAction.LockScreen and ScreenCorner.BottomRight unqualified, and they keep compiling against the same types.

For Any, I'll gather the four actions once into a private computed array, AllActions, in TopLeft, TopRight, BottomLeft, BottomRight order. Any then becomes Array.Exists(AllActions, a => a != HotCornerAction.None). System.Text.Json serializes only public properties, so a private one does not appear in the written file and does not need a JsonIgnore attribute. The public Any keeps its JsonIgnore, so the on-disk format stays exactly as today.

I considered LINQ's Any extension on the array. Reading AllActions.Any(...) inside a property that is itself named Any invites confusion, so Array.Exists is clearer. I also considered driving Any through ActionFor by enumerating every ScreenCorner value. That would tie Any to whatever members the ScreenCorner enum has, and the discard arm in ActionFor would fold any extra member into BottomRight. The behaviour would then depend on code outside this class, so I keep the explicit four-element list.

ActionFor stays a switch with the same arms and the same discard fallback to BottomRight. Only the spelled-out qualifiers go away. Its doc comment stays true as written, because the first three arms and the fallback are unchanged.

Take a fresh HotCornersConfig with no keys set. All four corners are the zero member of HotCornerAction, which is None as the existing comparisons imply. Today Any evaluates four false inequalities and returns false. Under the new lines the array holds four None values, Array.Exists finds no match, and Any is still false. Now set BottomRight to LockScreen and BottomLeft to ShowDesktop. Today the third inequality is already true and Any returns true. With the array, Array.Exists stops at the third element and returns true. ActionFor(ScreenCorner.BottomRight) reaches the discard arm in both versions and returns LockScreen.

The existing tests already cover Any false on a fresh instance and the BottomRight lookup once corners are set. A useful extra case sets only TopLeft to a non-None action and checks that Any is true. That case would catch a list that drops the first corner. Nothing outside this class needs to change. The alias only shortens names within this file, and every public member keeps its name, type and result.

@@ -10,6 +10,8 @@
 using System.Text.Json.Serialization;
 
 using IoPath = System.IO.Path;
+using HotCornerAction = ValvoTo.MissionControl.HotCornerAction;
+using ScreenCorner = ValvoTo.MissionControl.ScreenCorner;
 
 namespace ValvoTo;
 
@@ -91,30 +93,30 @@
 /// What each screen corner does when the pointer rests in it.
 public sealed class HotCornersConfig
 {
-    public MissionControl.HotCornerAction TopLeft { get; set; }
-    public MissionControl.HotCornerAction TopRight { get; set; }
-    public MissionControl.HotCornerAction BottomLeft { get; set; }
-    public MissionControl.HotCornerAction BottomRight { get; set; }
+    public HotCornerAction TopLeft { get; set; }
+    public HotCornerAction TopRight { get; set; }
+    public HotCornerAction BottomLeft { get; set; }
+    public HotCornerAction BottomRight { get; set; }
 
     /// <summary>
     /// Computed from the four corners and left out of the JSON; true when at least one corner has
     /// an action other than None.
     /// </summary>
     [JsonIgnore]
-    public bool Any => TopLeft != MissionControl.HotCornerAction.None
-                    || TopRight != MissionControl.HotCornerAction.None
-                    || BottomLeft != MissionControl.HotCornerAction.None
-                    || BottomRight != MissionControl.HotCornerAction.None;
+    public bool Any => Array.Exists(AllActions, a => a != HotCornerAction.None);
+
+    // The four stored actions in corner order; private, so the serializer never writes it.
+    private HotCornerAction[] AllActions => [TopLeft, TopRight, BottomLeft, BottomRight];
 
     /// <summary>
     /// Maps a corner to its stored action; any ScreenCorner value not matched by the first three
     /// arms, BottomRight included, falls to the BottomRight action.
     /// </summary>
-    public MissionControl.HotCornerAction ActionFor(MissionControl.ScreenCorner corner) => corner switch
+    public HotCornerAction ActionFor(ScreenCorner corner) => corner switch
     {
-        MissionControl.ScreenCorner.TopLeft => TopLeft,
-        MissionControl.ScreenCorner.TopRight => TopRight,
-        MissionControl.ScreenCorner.BottomLeft => BottomLeft,
+        ScreenCorner.TopLeft => TopLeft,
+        ScreenCorner.TopRight => TopRight,
+        ScreenCorner.BottomLeft => BottomLeft,
         _ => BottomRight,
     };
 }
